The KillEnemy1 statistics are meant to describe only the fight with the first helicopter, but the time and shot counts start when the second dialog opens, before the helicopter has been told to attack. Time spent on that dialog can therefore be reported as fighting time. Both figures should cover the span from the start of the attack to the helicopter's death, so reported durations may become shorter.

The comment above the two snapshot fields promises that OnDeath reports only the fight. The snapshots are taken at the end of OnConfirm, though, and that method otherwise only puts up the AttentionAtEnemy text, wires the confirm button to ActivateEnemy and sends the RunDialogFine event. The helicopter is sent to attack later, when the player presses that button and ActivateEnemy reaches Enemy1Attack. Everything between the dialog appearing and that press therefore belongs to the measured interval, although no fight is under way yet.

Suppose the second dialog opens at Time.time 100, the player confirms at 106 and the helicopter dies at 126. The present subtraction gives 126 minus 100, so 26 seconds, six of which are reading time. With the start taken at the attack, the result is 20. This difference needs Time.time to advance while the dialog is up. If the pause stops the scaled clock, both versions give 20, and I still have to check how the pause is done. Either way the start mark sits in the wrong stage, and the statistic should not be right only because of how pausing happens to work.

The shot count has the same starting point, so it has to move together with the time. With 12 shots when the attack starts and 20 at death, the report is 8. If the counter already stood at 12 when the dialog opened, the old result is also 8. If it stood at 11 then, the old code reports 9, counting a shot that came before the attack. Moving only one of the two would leave the duration and the shot count describing different intervals in the same event.

I take both marks in ActivateEnemy, after OnConfirmInGame and directly before Enemy1Attack. That is the latest point that still precedes the attack, so nothing of the fight is lost even if the attack call does work immediately. Keeping the marks in OnConfirm and subtracting the dialog's length would need a further timestamp to arrive at the same number. Switching to an unscaled clock would make things worse, since it would certainly count the reading time. The name _confirmTime no longer fits, so the fields take names that refer to the attack, and their declaration and comment go beside the method that sets them. At the other end, OnDeath already stores Time.time in dieTime, and using that value for the duration makes it plain which two moments bound the fight.

The RunDialogFine event keeps its place and arguments, and the KillEnemy1 event still receives a duration, a shot count and the player's Hp in the same order. Anyone comparing durations over time should know that newer values may be lower. A test should open the second dialog, let the clock and the shot counter move before confirming, then trigger the death and check that only what happened after the confirmation is reported.

@@ -64,13 +64,6 @@
             SendFlurryTimedEvent(FlurryEventName.RunDialogFlyFurther, saveTime: true);
         }
 
-        /// <summary>
-        /// _confirmTime and _countShots are snapshots taken at the second dialog, so OnDeath
-        /// reports only the fight; e.g. 12 shots at confirm and 20 at death reports 8.
-        /// </summary>
-        float _confirmTime;
-        int _countShots;
-
         private void OnConfirm()
         {
             var avatar = GetAvatar();
@@ -78,14 +71,23 @@
             // Rewires the same confirm button so that its next press runs ActivateEnemy.
             avatar.SetConfirmAction(ActivateEnemy);
             SendFlurryTimedEvent(FlurryEventName.RunDialogFine, saveTime: true);
-            _confirmTime = Time.time;
-            _countShots = Share.CurrentBattle.CountShots;
         }
+
+        /// <summary>
+        /// _attackTime and _attackShots are snapshots taken as the helicopter is sent to attack,
+        /// so OnDeath reports only the fight and not the time the second dialog was open;
+        /// e.g. 12 shots at the start of the attack and 20 at death reports 8.
+        /// </summary>
+        float _attackTime;
+        int _attackShots;
 
         private void ActivateEnemy()
         {
             LogDebug("start activate enemy");
             OnConfirmInGame();
+            // The dialogs are over and the attack comes next, so the fight is measured from here.
+            _attackTime = Time.time;
+            _attackShots = Share.CurrentBattle.CountShots;
             SceneManager().Enemy1Attack();
             // Assignment replaces any death handler the helicopter already had.
             SceneManager().GetHelicopter(TutorialHelicopter1.TutorialHelicopterType.Helicopter1).onDeath = OnDeath;
@@ -101,7 +103,7 @@
             dieTime = Time.time;
             SceneManager().HealBonusEmerge();
             FlurryStatManager.LogEvent(FlurryEventName.KillEnemy1,
-                FlurryUtils.KillParams(TimeSpan.FromSeconds(Time.time - _confirmTime), Share.CurrentBattle.CountShots - _countShots, Share.CurrentBattle.Me.Hp));
+                FlurryUtils.KillParams(TimeSpan.FromSeconds(dieTime - _attackTime), Share.CurrentBattle.CountShots - _attackShots, Share.CurrentBattle.Me.Hp));
             SaveTime();
             LogDebug("end death state");
         }
